Several tables in the game's constants describe the same things in parallel, but nothing connects them. Monster ids come in small/large pairs, model names are listed in a different order from the ids, and player skill ids are derived from weapon ids. Any code that needs to get from one to another has to keep its own mapping, which silently breaks if a table grows or is reordered. The constants should also offer those translations, with an unknown id clearly reported as unknown. Every existing value must stay exactly as it is.

Today the constants class holds only values. Several of its nested tables say in their own doc comments that they are related. MonsterType pairs each small monster on the odd id 2k-1 with its large variant on 2k. SkillType numbers the player skills as 100 plus the WeaponType value in the same position. Model carries the asset names of the same twenty monsters, but in a different order. Its comment already warns that the chest monster comes before fungi and the evil mage before shadow, so the two tables can't be matched by position.

None of these relationships exists in code. A caller holding a MonsterType id and wanting the model to load has to write its own switch. A caller holding a weapon id and wanting its skill id has to add 100 itself, and a caller wanting the boss of a small monster has to redo the odd/even arithmetic. Those private copies probably exist wherever monsters are spawned or skills are reported. Each is a place that drifts the moment a monster pair is added.

The gap is worst for Model. The obvious shortcut, indexing the Model names in declaration order by id minus one, works for the first twelve ids and then goes wrong. Id 13, SmallFungi, would land on the thirteenth declared name, "Enemy_ChestMonster", instead of "Enemy_Fungi". Id 17, SmallShadow, would land on "Enemy_EvilMage". Nothing would fail; the wrong monster would simply appear.

So the plan is to put the translations next to the tables they translate. Each one becomes a small static method on the nested type it answers for.

MonsterType gets four methods. IsValid accepts 1 to 20, written against the SmallDinosaur and EvilMage constants rather than literals. IsBoss is true for a valid even id. GetSmallVariant and GetBossVariant return the other member of the pair.

WeaponType gets an IsValid for Bow through Axe. SkillType gets FromWeapon, which is 100 plus a valid weapon id, and the inverse, ToWeapon. Model gets ForMonsterType, a switch keyed on the MonsterType constants that returns the matching Model constant.

I choose a switch on constants rather than a static Dictionary or array built at type initialisation. A switch needs no allocation and cannot be reassigned at runtime, unlike the public static tunables in this class. It also keeps each pairing on one line, where a reader can check it against both tables.

I don't turn MonsterType, WeaponType or SkillType into enums, although the enums elsewhere in the class suggest it. Callers compare these ids with plain int fields, for example a monster reference's MonsterType against Define.MonsterType.SmallSnowman. Callers also cast them, as in (int)Define.DailyMissionType.Kill5Monsters. Switching to enums would break or change those lines, and the ids are probably stored in reference data as ints as well.

I also don't reorder the Model constants to match MonsterType. Reordering changes no value, so it would not make positional lookup safe, and it would only hide the fact that the names are not systematic.

Unknown input needs a single answer. The class already defines INVALID as -1, outside every positive id, so the int-returning lookups return INVALID for anything they don't recognise: GetSmallVariant, GetBossVariant, FromWeapon and ToWeapon. The INVALID comment should now say it is used this way.

ForMonsterType returns a string, so it gives null for an unknown id. That is unambiguous, where an empty name could be mistaken for a real asset key. IsValid and IsBoss are plain bools; an invalid id is simply not a boss.

The arithmetic has a few edges. The variant helpers test parity only after IsValid passes, so negative ids never reach the % operator. For example, -1 % 2 is -1 in C# and would otherwise be read as odd. ToWeapon subtracts the base and then checks the result with WeaponType.IsValid. A monster skill such as 209 becomes 109 and is rejected, 0 becomes -100 and is rejected, and an extreme negative input that wraps ends up outside 1 to 6. The 100 lives in one private constant in SkillType, so the two directions cannot disagree.

Some concrete values. GetBossVariant(5) is 6 and GetSmallVariant(6) is 5. GetBossVariant(6) stays 6, and GetBossVariant(21) and GetSmallVariant(0) are both -1. IsBoss(12) is true and IsBoss(11) false. FromWeapon(2) is 102, which is Whirlwind. FromWeapon(0) is -1, matching the WeaponType comment that 0 is never a weapon. ToWeapon(105) is 5, Spear. ForMonsterType(13) is "Enemy_Fungi", ForMonsterType(20) is "BOSS_EvilMage" and ForMonsterType(21) is null.

The nested types can name INVALID and each other without the Define prefix, because members of the enclosing class are in scope. SkillType can therefore call WeaponType.IsValid even though WeaponType is declared after it. Inside Model, MonsterType resolves to the sibling struct, since Model has no member of that name. The case labels stay legal because every MonsterType member is a const int.

No constant changes value, name or order. Every existing reader compiles and gets what it gets today, including MonsterRepelTime, Audio.Bomb, Layer.Boss, the enums and the analytics prefixes. The additions are static methods and one private constant, so no saved data, layer slot or analytics key is affected.

Some comments need correcting. The file header says nothing here runs, which is no longer true, so it should mention the lookups. The INVALID comment gains the sentence about lookups. The Model comment keeps its warning about order but should point to the lookup by id.

A test should walk every id from 1 to 20. It should check that ForMonsterType returns a non-null name and that the twenty names are distinct. It should check that GetSmallVariant and GetBossVariant are idempotent and differ by one, and that IsBoss agrees with GetBossVariant(id) == id. It should check that ToWeapon(FromWeapon(w)) == w for w from 1 to 6. Finally it should check that 0, 21, -1, 200 and 209 all come back as INVALID or null as appropriate.

@@ -2,8 +2,9 @@
  * Game-wide constants: sentinel and tuning numbers, static colors and timings, state enums, and
  * nested holders of integer ids and string keys that other code compares against or passes on,
  * such as the layer Gold checks, the skill ids Fireball and Meteorite report and the sound key
- * FireExplosion plays. Nothing here runs, and changing a value changes it for every reader at
- * once.
+ * FireExplosion plays. Apart from a few static lookups that translate between tables describing
+ * the same thing (a monster's pair, its model name, a weapon's skill), nothing here runs, and
+ * changing a value changes it for every reader at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class Define
 {
     /// <summary>
-    /// INVALID is -1, outside every positive id defined below.
+    /// INVALID is -1, outside every positive id defined below. It is also what the id lookups
+    /// below return for an id they do not know.
     /// </summary>
     public const int INVALID = -1;
     /// <summary>
@@ -240,6 +242,46 @@
         public const int Shadow = 18;
         public const int SmallEvilMage = 19;
         public const int EvilMage = 20;
+
+        /// <summary>
+        /// True for the ids declared above, SmallDinosaur 1 to EvilMage 20.
+        /// </summary>
+        public static bool IsValid(int monsterType)
+        {
+            return monsterType >= SmallDinosaur && monsterType <= EvilMage;
+        }
+
+        /// <summary>
+        /// True for the large variant of a pair, which is always the even id.
+        /// </summary>
+        public static bool IsBoss(int monsterType)
+        {
+            return IsValid(monsterType) && monsterType % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the small id of the pair the given id belongs to, or INVALID for an unknown id.
+        /// </summary>
+        public static int GetSmallVariant(int monsterType)
+        {
+            if (!IsValid(monsterType))
+            {
+                return INVALID;
+            }
+            return monsterType % 2 == 0 ? monsterType - 1 : monsterType;
+        }
+
+        /// <summary>
+        /// Returns the large id of the pair the given id belongs to, or INVALID for an unknown id.
+        /// </summary>
+        public static int GetBossVariant(int monsterType)
+        {
+            if (!IsValid(monsterType))
+            {
+                return INVALID;
+            }
+            return monsterType % 2 == 0 ? monsterType : monsterType + 1;
+        }
     }
 
     public struct PlayerType
@@ -270,6 +312,27 @@
         public const int ShootFireballs = 209;
         public const int SpitSnowball = 211;
         public const int FlySnowballs = 212;
+
+        private const int PlayerSkillBase = 100;
+
+        /// <summary>
+        /// Returns the player skill of a weapon, 100 plus its WeaponType value, or INVALID when the
+        /// id is not a weapon.
+        /// </summary>
+        public static int FromWeapon(int weaponType)
+        {
+            return WeaponType.IsValid(weaponType) ? PlayerSkillBase + weaponType : INVALID;
+        }
+
+        /// <summary>
+        /// Returns the weapon a player skill belongs to, or INVALID for a monster skill or an
+        /// unknown id.
+        /// </summary>
+        public static int ToWeapon(int skillType)
+        {
+            int weaponType = skillType - PlayerSkillBase;
+            return WeaponType.IsValid(weaponType) ? weaponType : INVALID;
+        }
     }
 
     /// <summary>
@@ -283,6 +346,14 @@
         public const int Staff = 4;
         public const int Spear = 5;
         public const int Axe = 6;
+
+        /// <summary>
+        /// True for the ids declared above, Bow 1 to Axe 6.
+        /// </summary>
+        public static bool IsValid(int weaponType)
+        {
+            return weaponType >= Bow && weaponType <= Axe;
+        }
     }
 
     /// <summary>
@@ -385,7 +456,7 @@
     /// The first ten values repeat their names, but later ones differ, e.g. SmallOrcSk holds
     /// "Enemy_Orc" and Fungi "BOSS_Toadstool". The order also differs from MonsterType, with the
     /// chest monster before fungi and the evil mage before shadow, so the two can't be matched by
-    /// position.
+    /// position; ForMonsterType matches them by id instead.
     /// </summary>
     public class Model
     {
@@ -409,6 +480,37 @@
         public const string EvilMage = "BOSS_EvilMage";
         public const string SmallShadow = "Enemy_Shade";
         public const string Shadow = "BOSS_Shadow";
+
+        /// <summary>
+        /// Returns the model name of a MonsterType id, or null when the id is not one of them.
+        /// </summary>
+        public static string ForMonsterType(int monsterType)
+        {
+            switch (monsterType)
+            {
+                case MonsterType.SmallDinosaur: return SmallDinosaur;
+                case MonsterType.Dinosaur: return Dinosaur;
+                case MonsterType.SmallDragon: return SmallDragon;
+                case MonsterType.Dragon: return Dragon;
+                case MonsterType.SmallGolem: return SmallGolem;
+                case MonsterType.Golem: return Golem;
+                case MonsterType.SmallTurtleShell: return SmallTurtleShell;
+                case MonsterType.TurtleShell: return TurtleShell;
+                case MonsterType.SmallSnowman: return SmallSnowman;
+                case MonsterType.Snowman: return Snowman;
+                case MonsterType.SmallOrcSk: return SmallOrcSk;
+                case MonsterType.OrcSk: return OrcSk;
+                case MonsterType.SmallFungi: return SmallFungi;
+                case MonsterType.Fungi: return Fungi;
+                case MonsterType.SmallChestMonster: return SmallChestMonster;
+                case MonsterType.ChestMonster: return ChestMonster;
+                case MonsterType.SmallShadow: return SmallShadow;
+                case MonsterType.Shadow: return Shadow;
+                case MonsterType.SmallEvilMage: return SmallEvilMage;
+                case MonsterType.EvilMage: return EvilMage;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
